When the profile panel opens after a match, it replays XP level by level and then animates the arena-points bar. Over several levels, or a league change, this takes a few seconds. Any tap on the profile during that time is silently dropped, so the player can only wait. A tap during the replay should instead fast-forward it: the bars should jump to their final values and the pauses between levels should be skipped. The end result must be the same as letting it play out. Taps while the panel is hiding should still be ignored.

Today `HandleClick` returns right away whenever `waitingForAnimationDone` is set or the curtain is not hidden. `Show` sets that flag, and `ShowCoroutine` clears it only on its last lines. Those come after the XP replay, the arena-points bar animation in `PlayAPointsGreenBarVfx`, and the fade-in of the points-and-rank group. During the whole replay the panel therefore ignores every tap. The `TRANSITION` branch of `HandleClick` was probably meant to let a tap interrupt a show, but it cannot be reached while the flag is true.

I want a tap in that window to be remembered as a skip request. The long animations should then honour it. The cleanest signal for "the show is still running" is `showCoroutine`. It is non-null from the moment `Show` stores it until `ShowCoroutine` nulls it at the end. During a hide it is null, so a tap there is still ignored. Checking `status == TRANSITION` would not work: `ShowCoroutine` sets `SHOWN` before the points animation starts, so taps during that phase would be missed.

I considered making the tap stop the show and jump straight to `Hide`, which the dead `TRANSITION` branch hints at. That would throw away the level-up and league feedback, and the league icon swap and the max-league update only run late in the points animation. Hiding at that point would leave the panel half-updated. Fast-forwarding keeps every final step: the XP snap after the loop, the final `arenaPointsProgression.fillAmount = arenaFactor`, the league icon reload, and `UpdateMaxArenaLeagueElements`. Only the interpolation is cut short.

A new private bool records the request. `ShowCoroutine` resets it right after reactivating the container, so a stale request from an earlier show cannot leak into a new one. Three loops check it at the top and break: the XP `while` loop and both `while` loops in `PlayAPointsGreenBarVfx`. The pause between replayed levels is skipped when the flag is set, but `userLevelUpVFx` is still switched off. If a league changes, the first points loop breaks and the second phase still runs. It starts the league effects and `UpdateArenaLeagueIcon`, and then its loop breaks at once. The curtain check in `HandleClick` keeps its precedence, so no skip is recorded while the curtain is up.

Some waits are deliberately left alone: the 0.25 s pause after the panel appears, the streak counter's two 0.4 s waits, the 0.4 s wait before the points, and the fade of `pointsAndRankCanvasGroup`. They are short and carry the reveal, so the skip applies only to the bar fills and the per-level pauses. If several levels were gained, skipped levels now pass in the same frame. Each one still sets the label, and from the second level on it fires `SND2115`. The snap after the loop leaves the correct level and fill.

Take the example already in the comments: prior level 4 at 250 XP, now level 5 at 450. Today that plays 0.75 s for level 4, a 0.25 s pause, about 0.17 s for level 5 and another 0.25 s pause. With a tap early in level 4, the loop breaks on its next frame and there are no pauses. Level 5 breaks immediately, and the snap sets the bar to (450−400)/300 ≈ 0.167 with label "5". For the points, a last fraction of 0.8 with a promotion to 0.3 today takes 0.2 s plus 0.3 s. After a tap, both loops break and the bar ends at 0.3 through the existing final assignment.

A few comments become false and need mending. The header says `waitingForAnimationDone` blocks clicks. The field's summary and `HandleClick`'s summary say clicks are ignored. The note beside `status = SHOWN` says clicks stay ignored until the coroutine ends. Each now has to say that a tap during the show fast-forwards it. Existing callers keep their results: `WorldMapUIManager` calls `HandleClick` and `IsPlayerProfileActive`. A tap that used to be dropped now only shortens an animation toward the same final state. The status still becomes `SHOWN` and the panel does not toggle.

A test should open the profile with prior XP values through `Show`, then tap `HandleClick` after a frame or two. It should assert that the status is `SHOWN` soon after and that the XP fill equals the current-level fraction. It should also check that a tap during `HideCoroutine` still ends in `HIDDEN`.

@@ -3,8 +3,9 @@
  * points, rank and winning streak. When Show is given a previous XP amount and level, it animates
  * the changes from those values to the current ones. Start waits for initialization, caches the
  * shown and next league, localizes labels and hides the panel. HandleClick moves between Show and
- * Hide through a three-state status, and waitingForAnimationDone blocks clicks while ShowCoroutine
- * or HideCoroutine runs. ShowCoroutine replays XP level by level and then hands off to
+ * Hide through a three-state status, and waitingForAnimationDone blocks toggling while ShowCoroutine
+ * or HideCoroutine runs; a click during ShowCoroutine fast-forwards its bar animations instead.
+ * ShowCoroutine replays XP level by level and then hands off to
  * PlayAPointsGreenBarVfx, which may swap league icons through UpdateArenaLeagueIcon. A Facebook
  * connect flow runs alongside; Hide and OnApplicationFocus may stop it through two stored
  * coroutine handles.
@@ -101,10 +102,15 @@
     private Coroutine fbConnectCR;
     private Coroutine fbManagerConnectCR;
     /// <summary>
-    /// True from Show or Hide until the matching coroutine ends; HandleClick ignores clicks while
-    /// it is set.
+    /// True from Show or Hide until the matching coroutine ends; HandleClick does not toggle the
+    /// panel while it is set.
     /// </summary>
     private bool waitingForAnimationDone = false;
+    /// <summary>
+    /// Set by a click while ShowCoroutine runs and reset when a new ShowCoroutine starts. The XP and
+    /// arena bar loops end early and the pauses between levels are skipped while it is set.
+    /// </summary>
+    private bool skipReplayRequested = false;
     /// <summary>
     /// False when the last arena week played differs from the current week. In that case the stored
     /// previous arena points are zeroed before the points delta is computed.
@@ -197,11 +203,18 @@
     }
 
     /// <summary>
-    /// Clicks are ignored while a show or hide animation is pending or while the curtain is not
-    /// hidden.
+    /// Clicks are ignored while the curtain is not hidden or while a hide animation is pending. A
+    /// click while the show animation is pending fast-forwards it instead of toggling the panel.
     /// </summary>
     public void HandleClick() {
-        if (waitingForAnimationDone || CurtainManager.instance.controller.status != CurtainManager.CurtainStatus.HIDDEN) {
+        if (CurtainManager.instance.controller.status != CurtainManager.CurtainStatus.HIDDEN) {
+            return;
+        }
+
+        if (waitingForAnimationDone) {
+            if (showCoroutine != null) {
+                skipReplayRequested = true;
+            }
             return;
         }
 
@@ -326,6 +339,7 @@
 	private IEnumerator ShowCoroutine(int lastPlayerExpAmount = -1, int lastPlayerLevel = 0)
 	{
         this.container.SetActive(true);
+        skipReplayRequested = false;
         winningStreakVfx.SetActive(false);
         currentLeagueVfx.SetActive(false);
         nextLeagueVfx.SetActive(false);
@@ -482,6 +496,10 @@
 
 			while (currentTime < expTransitionDuration)
 			{
+				// A skip request ends the fill; the snap after the loop sets the final values.
+				if (skipReplayRequested) {
+					break;
+				}
 				currentExperience = Mathf.Lerp((float)(startingExperience + alreadyHadExperience), (float)(endingExperience - experienceLeftToNextLevel), currentTime / expTransitionDuration);
 				// Fill is relative to this level's span; in the example, exp 250 at level 4 gives
 				// (250−200)/200 = 0.25.
@@ -497,7 +515,9 @@
 			}
 			// Pauses between replayed levels and switches the level-up effect off again.
 			if(levelsAndStartExperience.Count > 1) {
-				yield return new WaitForSeconds(transitionDuration);
+				if (!skipReplayRequested) {
+					yield return new WaitForSeconds(transitionDuration);
+				}
                 userLevelUpVFx.SetActive(false);
 			}
 		}
@@ -507,7 +527,7 @@
         this.playerXpProgress.fillAmount = (float)(UserProfileManager.instance.userProfile.basicUserData.exp - ClientDataModel.indexedExpByLevel[currentPlayerLevel].currentXp) / (float)(ClientDataModel.indexedExpByLevel[currentPlayerLevel].nextLevelXp - ClientDataModel.indexedExpByLevel[currentPlayerLevel].currentXp);
         this.playerLevel.text = currentPlayerLevel.ToString();
         // SHOWN is set before the points animation, but waitingForAnimationDone stays true, so
-        // clicks remain ignored until this coroutine ends.
+        // clicks can only fast-forward the bars until this coroutine ends.
         this.status = PlayerProfileStatus.SHOWN;
 
         if (levelsToShowProgress > 1) {
@@ -606,6 +626,10 @@
 
         var expTransitionDuration = expTransitionDurationFactor * Mathf.Abs(targetFactor - startFactor);
         while (currentTime < expTransitionDuration) {
+            // A skip request ends this phase; the final fill is set after both phases.
+            if (skipReplayRequested) {
+                break;
+            }
             // The alpha pulse goes 0.5 → 1 → 0.5 over the run, because −0.5..0.5 maps through 1 −
             // |x|.
             alpha = Mathf.Lerp(-0.5f, 0.5f, currentTime / (expTransitionDuration));
@@ -666,6 +690,9 @@
             currentTime = 0f;
             expTransitionDuration = this.expTransitionDurationFactor * Mathf.Abs(targetFactor - startFactor);
             while (currentTime < expTransitionDuration) {
+                if (skipReplayRequested) {
+                    break;
+                }
                 alpha = Mathf.Lerp(-0.5f, 0.5f, currentTime / (expTransitionDuration));
                 arenaPointsVfx.color = new Color(arenaPointsVfx.color.r, arenaPointsVfx.color.g, arenaPointsVfx.color.b, 1f - Mathf.Abs(alpha));
 
